DoShifting decides in two separate passes which raw cuts become fit points, and each pass spells out its own version of the same rules: how a missing PNA value is filled in, how close two points may lie, and where a new point goes in temperature order. Four lists, a counter and two limits must be kept in step by hand at every insertion. A change to one rule can easily miss the other copy. Have each rule stated once and the point data kept consistent in one place, with every fitted result exactly as today.

DoShifting builds its fit points from two sources. The first pass walks the merged table, and the second walks every merged raw cut. Both end in the same action: put a temperature, a value and the two cut bounds into four lists at one index, raise numCuts, and widen CutBPMin and CutBPMax. The spike handling for contaminants repeats most of that a third time. Nothing ties these lists together except that each place remembers to touch all of them.

The real cost is that the rules are written in different forms. The first pass scans with cbti and breaks at the first point at or above CBT. The second scans everything and records insertAt. A reader has to work out whether the two differ on purpose. They do differ in one respect, the covering test, but that is buried inside a loop that also looks different for no reason.

I first check that the two scans agree. The list is sorted by temperature, so once the first pass reaches a point at or above CBT, every later point is at least as far away. With points at 200, 260 and 400 and a CBT of 250, the first pass stops at 260 with a distance of 10. A full scan also looks at 400, finds 150, and still ends with 10. Both drop the cut, because 10 is below 15. A CBT of 230 gives a distance of 30 either way, and both insert at index 1.

So one full scan can serve both passes, with a flag for the covering test. The flag has to stay. Take an existing point from a cut of 200 to 300 with its temperature at 250, and a raw cut of 180 to 340 with a CBT of 270. The distance is 20, which alone would admit it. In the second pass the lowered bounds are 179.9 and 339.9, which enclose 200 to 300, so the cut is dropped. The first pass has no such test and would accept it. Under the new code the same inputs give the same two answers, and the flag says why.

I put the points into a small nested class, ShiftPointSet, that owns the four lists and the temperature range. The alternative is a helper method that takes the four lists as arguments and returns whether it inserted. That would remove the duplicate scan, but callers would still have to raise the counter and adjust both limits themselves, and that is the part most easily forgotten. With the class, the count is simply the length of a list and cannot drift.

A list of point objects instead of parallel lists would be tidier in isolation. I decide against it because the method goes on to work with plain lists of doubles under the names CutCBT and Cutpro, and the equation object probably expects them in that form too. Exposing the lists keeps those names as ordinary locals taken from the set, so the rest of the method keeps working on the same list objects.

The range needs care. Today the limits start inverted, FBP for the minimum and IBP for the maximum, and the first accepted point sets both. The constructor of the new class takes both values and starts the same way. I pass them in because a nested class cannot reach instance members of the wrapper, and I do not want to assume that they are constants.

The spike point is the subtle case. When it is inserted, numCuts goes up but CutBPMin and CutBPMax do not move. If I sent it through the normal placement it would also face the 15 spacing rule and could be refused. With a last cut starting at 540, the new point sits at 545 with bounds 540 and 550, carrying the previous point's value, whatever lies nearby. So the class gets a separate operation for it that inserts into all four lists and leaves the range alone.

Value lookup is the second duplicated rule. Both passes take the cell when it is present and not Empty, and otherwise, for PNA properties only, call CalulatePNARawInput with false when propName contains Vol and true when it does not. Negating that test gives the same argument in one call. The table passed in is merged in both passes, even where the cell itself comes from MergedRawData, and I keep that as it is.

The third rule is the temperature of a cut: the mid boiling temperature, replaced by the recut centroid unless that is FEMPTY. The second pass and the loop over full-range cuts both contain it, so they share one method. The first pass is different, since it takes the centroid from MergedCutCBP, and I leave that lookup where it is. The shared method still computes the mid temperature first and the centroid second, so the calls happen in the same order as now.

A temperature that is not a number deserves a thought, because simplifying the distance check could change it. Math.Min passes such a value through, and comparing it with 15 is then false, so the cut is dropped once any point exists. An early exit written as a less-than test would accept it instead. I therefore keep the running minimum and the final comparison in the same form. The covering test may return at once, because it only ever forces a refusal.

For the same reason placement receives the cut itself, not its two temperatures. In the first pass the bounds are read only once a point is accepted, and reading them earlier would be a needless difference for a cut with an odd bound. Inside the set they are read on acceptance, or by the covering test when the second pass asks for it.

Outside this method nothing needs to follow. The cold property, vapor pressure and micro-cut population code calls DoShifting with the same four arguments, and its signature does not change. The decision between the point fit and the profile fit compares a count with 3, or with 1 for WaxContent, and that count now comes from the set after any spike point has been added, which is when numCuts is final today.

A test should pin the placement down directly through its effects: order kept for 200, 260 and then 230, refusal at a distance of 10, acceptance at exactly 15, and the covering case refused only in the second pass. A contaminant whose last cut runs from 540 to FBP should gain a point at 545 without moving the measured range. Beyond that, the strongest check is to shift one ordinary property, one PNA property with missing cells and one contaminant before and after, and to compare the micro-cut columns for exact equality.

@@ -5,7 +5,8 @@
  * table and map as input, so PrepareShifting has to run before them. DoShifting gathers
  * temperature-ordered points, corrects them against recut values and runs an AMOS nonlinear
  * solver: either over spline points or over the existing profile. RenormalizeMissingPNA separately
- * rebalances three micro-cut columns so they sum to 100.
+ * rebalances three micro-cut columns so they sum to 100. The points DoShifting gathers are held by
+ * the nested class ShiftPointSet at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -312,15 +313,11 @@
             // get temperature as X axis
             IAfamUnitValue tempC = _unitTable.FindDimension("Temperature").FindValue("C");
 
-            // counters
-            int numCuts = 0;
+            // counter
             int calcCuts = 0;
 
-            // data lists
-            List<double> Cutpro = new List<double>();
-            List<double> CutCBT = new List<double>();
-            List<double> CutLowTSI = new List<double>();
-            List<double> CutUpTSI = new List<double>();
+            // fit points and data lists
+            ShiftPointSet points = new ShiftPointSet(IBP, FBP);
             List<double> CutPropNoExt = new List<double>();
             List<double> NotRecutCutCBT = new List<double>();
             List<double> NotRecutCutpro = new List<double>();
@@ -333,12 +330,6 @@
             // missing cells are derived from the other cuts.
             bool isPNAProperty = propName.Contains("ParaffinsBy") || propName.Contains("NaphthenesBy") || propName.Contains("AromBy");
 
-            // overall T limits
-            double CutBPMin = FBP;
-            // The limits start inverted, FBP for the minimum and IBP for the maximum, so the first
-            // accepted point sets both.
-            double CutBPMax = IBP;
-
             // collect the non-overlapping cuts sorted by boiling temperature
             foreach (IAfamCutDescription cut in merged.Cuts.Cuts)
             {
@@ -351,48 +342,12 @@
                 if (MergedCutCBP.ContainsKey(cut) && MergedCutCBP[cut] != FEMPTY)
                     CBT = MergedCutCBP[cut];
 
-                IAfamPropertyValue value = merged[cut, parm];
-                double val = FEMPTY;
-                if (value != null && value.VType != AfamValueType.Empty)
-                {
-                    val = value.ValueSI;
-                }
-                else if (isPNAProperty)
-                {
-                    // PNA may not be given for all cuts, calculate from the others
-                    if (propName.Contains("Vol"))
-                        val = CalulatePNARawInput(assay, merged, cut, propName, false);
-                    else
-                        val = CalulatePNARawInput(assay, merged, cut, propName, true);
-                }
-
+                double val = RawCutValueForShift(assay, merged, cut, merged[cut, parm], propName, isPNAProperty);
                 if (val == FEMPTY)
                     continue;
 
-                // Insertion into the list kept sorted by CBT. The scan stops at the first point at
-                // or above CBT, and because the list is sorted that point or its predecessor is
-                // the nearest. Example: with points 200 and 260, a CBT of 230 is 30 from each and
-                // is inserted at index 1, while 250 is only 10 from 260 and is dropped.
-                double CBTDist = 1000.0;
-                int cbti = 0;
-                for (; cbti < CutCBT.Count; cbti++)
-                {
-                    CBTDist = Math.Min(CBTDist, Math.Abs(CBT - CutCBT[cbti]));
-                    if (CBT <= CutCBT[cbti])
-                        break;
-                }
-
-                if (CBTDist >= 15)
-                {
-                    CutCBT.Insert(cbti, CBT);
-                    Cutpro.Insert(cbti, val);
-                    CutLowTSI.Insert(cbti, cut.LowerTemperature.ValueSI);
-                    CutUpTSI.Insert(cbti, cut.UpperTemperature.ValueSI);
-
-                    numCuts++;
-                    CutBPMin = Math.Min(CutBPMin, CBT);
-                    CutBPMax = Math.Max(CutBPMax, CBT);
-                }
+                // Only the spacing to the points already taken decides here.
+                points.Place(CBT, val, cut, false);
             }
 
             // An ABML object that is not yet initialized is initialized here, and wasInitialized
@@ -451,19 +406,7 @@
                     useWholeCrude = true;
                 }
 
-                double val = FEMPTY;
-                if (value != null && value.VType != AfamValueType.Empty)
-                {
-                    val = value.ValueSI;
-                }
-                else if (isPNAProperty)
-                {
-                    if (propName.Contains("Vol"))
-                        val = CalulatePNARawInput(assay, merged, cut, propName, false);
-                    else
-                        val = CalulatePNARawInput(assay, merged, cut, propName, true);
-                }
-
+                double val = RawCutValueForShift(assay, merged, cut, value, propName, isPNAProperty);
                 if (val == FEMPTY) // no raw data for this cut
                     continue;
 
@@ -471,10 +414,7 @@
 
                 double recutVal = ReCutProperty(assay, parm, cut);
 
-                double CBT = GetMidBoilingTemp(tempC, cut, assay);
-                double centroid = ReCutProperty(assay, parmCBT, cut);
-                if (centroid != FEMPTY)
-                    CBT = centroid;
+                double CBT = CutTemperatureForShift(assay, tempC, parmCBT, cut);
 
                 // These three lists get one entry per raw cut that has a value, even when its
                 // recut is FEMPTY, so they share indices with CalculatedValues and with the
@@ -506,47 +446,21 @@
                     rawAtMaxCBP = val;
                 }
 
-                // Lowering both bounds by 0.1 means a raw cut covers an existing point when it
-                // starts no later than that point's cut and ends at least 0.1 beyond its upper
-                // temperature. Such a point forces CBTDist to 0, so the raw cut is not added.
-                double oldLower = cut.LowerTemperature.ValueSI - 0.1;
-                double oldUpper = cut.UpperTemperature.ValueSI - 0.1;
-
-                double CBTDist = 1000.0;
-                int insertAt = -1;
-                // Unlike the first pass, all points are scanned. insertAt is the first point at or
-                // above CBT, or the end of the list.
-                for (int k = 0; k < CutCBT.Count; k++)
-                {
-                    CBTDist = Math.Min(CBTDist, Math.Abs(CBT - CutCBT[k]));
-
-                    if (insertAt == -1 && CBT <= CutCBT[k])
-                        insertAt = k;
-
-                    // a cut that covers an existing point is not added
-                    if (oldLower <= CutLowTSI[k] && oldUpper >= CutUpTSI[k])
-                        CBTDist = 0;
-                }
-
-                if (insertAt == -1)
-                    insertAt = CutCBT.Count;
-
-                if (CBTDist >= 15.0)
-                {
-                    CutCBT.Insert(insertAt, CBT);
-                    Cutpro.Insert(insertAt, val);
-                    CutLowTSI.Insert(insertAt, cut.LowerTemperature.ValueSI);
-                    CutUpTSI.Insert(insertAt, cut.UpperTemperature.ValueSI);
-
-                    numCuts++;
-                    CutBPMin = Math.Min(CutBPMin, CBT);
-                    CutBPMax = Math.Max(CutBPMax, CBT);
-                }
+                // Raw cuts may overlap, so a cut that covers an existing point is not added
+                // either.
+                points.Place(CBT, val, cut, true);
             }
 
             // CalculatedValues starts as the recut values and is read after the solves, indexed
             // like NotRecutCutpro. The solver classes are given this wrapper instance.
             CalculatedValues = CutPropNoExt;
+
+            // The points gathered so far and the temperature range they span. A spike point added
+            // below shows up in both lists but does not change the range.
+            List<double> CutCBT = points.Temperatures;
+            List<double> Cutpro = points.Values;
+            double CutBPMin = points.MinTemperature;
+            double CutBPMax = points.MaxTemperature;
 
             // check for a spike in the last (residue) cut of contaminants
             bool processProfile = false;
@@ -556,7 +470,7 @@
             // adjoin the previous one within 1 and end at FBP. If so, an extra point is inserted
             // just inside the last cut (lower temperature + 5, width 10) carrying the previous
             // point's value. Example: cuts ending at 540, then 540–FBP, give a point at 545.
-            if (isContaminant && numCuts > 1)
+            if (isContaminant && points.Count > 1)
             {
                 double maxProp = 0.0;
                 double secondProp = 0.0;
@@ -577,15 +491,9 @@
 
                 int last = Cutpro.Count - 1;
                 if (secondProp < 0.1 * maxProp && Math.Abs(maxProp - pt) < 0.0001 * maxProp &&
-                    Math.Abs(CutUpTSI[last - 1] - CutLowTSI[last]) < 1.0 && CutUpTSI[last] == FBP)
-                {
-                    double newPoint = CutLowTSI[last];
-                    CutCBT.Insert(last, newPoint + 5);
-                    Cutpro.Insert(last, Cutpro[last - 1]);
-                    CutLowTSI.Insert(last, newPoint);
-                    CutUpTSI.Insert(last, newPoint + 10);
-
-                    numCuts++;
+                    Math.Abs(points.UpperTemps[last - 1] - points.LowerTemps[last]) < 1.0 && points.UpperTemps[last] == FBP)
+                {
+                    points.SplitLast();
 
                     processProfile = true;
                     valSpikeProp = maxProp;
@@ -643,13 +551,13 @@
                 minCutBPDiffForSpline = 20.0;
 
             bool runShift = false;
-            if (numCuts >= 3 && CutBPMax > CutBPMin + minCutBPDiffForSpline)
+            if (points.Count >= 3 && CutBPMax > CutBPMin + minCutBPDiffForSpline)
                 runShift = true;
 
             if (isPNAProperty)
                 runShift = true;
 
-            if (propName.Contains("WaxContent") && numCuts >= 1)
+            if (propName.Contains("WaxContent") && points.Count >= 1)
                 runShift = true;
 
             // for wholecrude, we should check if we have calculated empty cuts
@@ -673,10 +581,7 @@
                     for (int k = 0; k < fullRangeCuts.Count; k++)
                     {
                         IAfamCutDescription cut = fullRangeCuts[k];
-                        double CBT = GetMidBoilingTemp(tempC, cut, assay);
-                        double centroid = ReCutProperty(assay, parmCBT, cut);
-                        if (centroid != FEMPTY)
-                            CBT = centroid;
+                        double CBT = CutTemperatureForShift(assay, tempC, parmCBT, cut);
 
                         double val = ReCutProperty(assay, parm, cut);
 
@@ -961,5 +866,122 @@
             // Runs after either fit branch; every early return above skips it.
             FillExtrapolationInMicroCuts(assay, propName);
         }
+
+        /// <summary>
+        /// Returns the raw value of a cut: the given cell when it holds one, otherwise, for PNA
+        /// properties only, a value derived from the other cuts. FEMPTY means there is no raw data.
+        /// </summary>
+        private double RawCutValueForShift(IAfamAssay assay, IAfamPropertiesForCutsTable merged, IAfamCutDescription cut, IAfamPropertyValue value, string propName, bool isPNAProperty)
+        {
+            if (value != null && value.VType != AfamValueType.Empty)
+                return value.ValueSI;
+
+            // PNA may not be given for all cuts, calculate from the others
+            if (isPNAProperty)
+                return CalulatePNARawInput(assay, merged, cut, propName, !propName.Contains("Vol"));
+
+            return FEMPTY;
+        }
+
+        /// <summary>
+        /// Returns the recut centroid boiling temperature of a cut, or its mid boiling temperature
+        /// when the recut gives FEMPTY.
+        /// </summary>
+        private double CutTemperatureForShift(IAfamAssay assay, IAfamUnitValue tempC, IAfamPropertyInstance parmCBT, IAfamCutDescription cut)
+        {
+            double CBT = GetMidBoilingTemp(tempC, cut, assay);
+            double centroid = ReCutProperty(assay, parmCBT, cut);
+            if (centroid != FEMPTY)
+                CBT = centroid;
+
+            return CBT;
+        }
+
+        /// <summary>
+        /// The points DoShifting fits, sorted by boiling temperature as they are placed. The four
+        /// lists share indices and grow only through Insert, so they cannot get out of step.
+        /// </summary>
+        private sealed class ShiftPointSet
+        {
+            // A new point has to be at least this far from every point already taken.
+            private const double MinSpacing = 15.0;
+
+            public readonly List<double> Temperatures = new List<double>();
+            public readonly List<double> Values = new List<double>();
+            public readonly List<double> LowerTemps = new List<double>();
+            public readonly List<double> UpperTemps = new List<double>();
+
+            public double MinTemperature { get; private set; }
+            public double MaxTemperature { get; private set; }
+
+            public int Count { get { return Temperatures.Count; } }
+
+            public ShiftPointSet(double initialBP, double finalBP)
+            {
+                // The limits start inverted, so the first accepted point sets both.
+                MinTemperature = finalBP;
+                MaxTemperature = initialBP;
+            }
+
+            /// <summary>
+            /// Inserts a point in temperature order unless it is too close to an existing one.
+            /// Example: with points 200 and 260, a CBT of 230 is inserted at index 1, while 250 is
+            /// only 10 from 260 and is dropped. With skipCovering set, a cut that covers the cut
+            /// of an existing point is dropped as well.
+            /// </summary>
+            public void Place(double CBT, double val, IAfamCutDescription cut, bool skipCovering)
+            {
+                double CBTDist = 1000.0;
+                int insertAt = -1;
+                for (int k = 0; k < Count; k++)
+                {
+                    if (skipCovering && Covers(cut, k))
+                        return;
+
+                    CBTDist = Math.Min(CBTDist, Math.Abs(CBT - Temperatures[k]));
+
+                    if (insertAt == -1 && CBT <= Temperatures[k])
+                        insertAt = k;
+                }
+
+                if (insertAt == -1)
+                    insertAt = Count;
+
+                if (CBTDist >= MinSpacing)
+                {
+                    Insert(insertAt, CBT, val, cut.LowerTemperature.ValueSI, cut.UpperTemperature.ValueSI);
+                    MinTemperature = Math.Min(MinTemperature, CBT);
+                    MaxTemperature = Math.Max(MaxTemperature, CBT);
+                }
+            }
+
+            /// <summary>
+            /// Adds a point just inside the last cut that carries the value of the point before
+            /// it. Neither the spacing rule nor the temperature limits apply to it. At least two
+            /// points are needed.
+            /// </summary>
+            public void SplitLast()
+            {
+                int last = Count - 1;
+                double newPoint = LowerTemps[last];
+                Insert(last, newPoint + 5, Values[last - 1], newPoint, newPoint + 10);
+            }
+
+            // Lowering both bounds by 0.1 means a cut covers point k when it starts no more than
+            // 0.1 after that point's cut and ends at least 0.1 beyond its upper temperature.
+            private bool Covers(IAfamCutDescription cut, int k)
+            {
+                return cut.LowerTemperature.ValueSI - 0.1 <= LowerTemps[k]
+                    && cut.UpperTemperature.ValueSI - 0.1 >= UpperTemps[k];
+            }
+
+            private void Insert(int index, double CBT, double val, double lower, double upper)
+            {
+                Temperatures.Insert(index, CBT);
+                Values.Insert(index, val);
+                LowerTemps.Insert(index, lower);
+                UpperTemps.Insert(index, upper);
+            }
+        }
     }
 }
